When a tide series contains points whose height is unknown, the tide curve is still painted as one unbroken surface. The last known height is joined straight to the next known one, so a period without data looks like a real, steadily rising or falling tide. On a chart that people use to judge water depth, that is misleading.

Periods without a height should stay blank in both the small tide graph and the large one, with the known parts on either side drawn as they are today. Series without unknown heights must look the same as now, and existing calls must keep working.

Both drawing methods treat an unknown height the same way. They test point.Height.IsEmpty, do nothing when it is true, and otherwise append a projected pixel position to one flat list called listeOfPts. Nothing in that list records that a point was passed over. Once the loop ends, a point that follows a hole looks exactly like a point that follows its regular neighbour.

The fill loop then takes each consecutive pair in the list and paints a quadrilateral from the two curve points down to yPts. For neighbouring samples that is right. For two points that became neighbours only because everything between them was skipped, it paints a wide slab with a straight sloping top. The comment above the drawing branch in DrawGraph even says that gaps get bridged by one quad, so the behaviour is known, but it is not a good one. The slab has the same colour as the measured curve and nothing tells the reader that it is invented.

A small example makes it concrete. Take five points that project to X 0, 10, 20, 30 and 40, where the one at 20 has an empty height. Today the list holds four positions, at 0, 10, 30 and 40, and the loop paints three quads: 0 to 10, 10 to 30 and 30 to 40. The middle one covers a stretch whose sample is unknown. What I want is two quads, 0 to 10 and 30 to 40, with nothing painted between 10 and 30.

The information has to be kept at the moment the empty height is met, because that is the only place where it exists. So I replace the flat list with a small private type, TideCurveSections, that holds the curve as a series of continuous sections. AddPoint extends the current section, or starts one if none is open. AddGap closes the current section. Fill paints each section separately with the same pairwise quads as now. With the example above, the points at 0 and 10 form one section, the empty one closes it, and 30 and 40 form a second.

I consider finding the holes afterwards, by comparing the horizontal distance between two positions with the usual spacing. That would need a threshold, and DrawGraph receives its points from the caller with no sampling step that I could rely on there. It would also break when the projection scale changes. The empty height is an explicit marker that the loops already read, so using it needs no guess. The other side of this choice is that a series which simply leaves out samples, without an empty point in their place, is still joined up. I accept that, since nothing in such a series says that data is missing.

Another option is to insert a sentinel position into the existing list and skip it in the loop. That is shorter, but every reader of the list would have to know about the sentinel, including the marker code in DrawGraph that takes the first and last entries for their X. A series that starts or ends with an unknown height would then put a sentinel exactly where that code looks. Sections that always contain at least one point avoid the problem.

Those two markers need care in any case. xTidePtPrevious takes the X of the first known curve point and xTidePTNext2 the X of the last, and both fall back on the projected tide time when there are no points. I keep that rule exactly, through HasPoints, FirstPoint and LastPoint. FirstPoint is the first entry of the first section and LastPoint the last entry of the last section, which are the same positions that the flat list gives today. A leading or trailing hole therefore moves no marker compared with the present picture. One can argue that the marker should then sit at its tide time instead, but that is a separate question from the bridged surface and I leave it alone.

The invariant that makes this safe is that a section is only created together with its first point. Calling AddGap before any point, twice in a row, or after the last point only sets the current section to null and leaves no empty section behind. Several unknown heights in succession therefore count as one hole, and a series made only of unknown heights has HasPoints false, which leads to the same fallback as an empty list today.

A known point standing alone between two unknown ones forms a section of one, and one point makes no pair, so it paints nothing. Today it would anchor two slanted slabs. I think blank is the honest result: a single sample has no width, and a lone point in a series already gives no quad. Drawing a thin column for it would introduce a new visual element that nobody would know how to read.

In DrawGraph there is a second reason to skip a point, which is a date outside dateRangeToDraw. I do not turn that into a break. In a series ordered by time, such points can only lie before or after the drawn part, so they never separate two points that are kept. An empty height outside the range does call AddGap, but with ordered dates it does so before the first section or after the last, where it has no effect.

I put the shared behaviour in one type because the two methods carry the same fill loop twice, and the section rule would otherwise have to be written twice as well. What differs between them stays with them: DrawGraph adds heightText to each Y and passes its own tide colour, while DrawTideGraph uses the raw Y and its colorARGB. Fill only receives the bottom position and the colour as an integer. The type stays private and nested, since nothing outside needs to know how the curve is split.

For callers no signature changes. TideGraphImageGenerator passes a sampled list of points to DrawTideGraph and compiles as before; what it gets differs only when that list contains an unknown height. That is the one visible change, and it is worth stating in the summaries of both methods, because someone seeing a hole in the chart should learn there that it is deliberate. The comment about bridged gaps becomes false, so it has to be rewritten too.

A series without unknown heights is the case to protect most. Five known points at X 0, 10, 20, 30 and 40 give one section of five and four quads, in the same order, with the same corners and colour as the four the loop paints now. The quads within a section are still issued from left to right, and so are the sections, so the painting order does not shift either.

Tests should pin the quads rather than the internals, probably by rendering a small texture and sampling pixel columns. The useful cases are a complete series, one hole in the middle with a blank column between the two known parts, several unknown heights in a row, unknown heights at the start and at the end, a lone known point between two unknown ones, and a series with no known height at all. The hole in the middle should be checked through both DrawGraph and DrawTideGraph, since each has its own loop feeding the sections.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Dessiner la courbe dans sa texture avec sa légende
+        /// Dessiner la courbe dans sa texture avec sa légende.
+        /// Les périodes dont la hauteur d'eau est inconnue restent vides.
         /// </summary>
         /// <param name="size">Dimension de la carte du document GPU</param>
         /// <param name="datas"> infos de marée  </param>
@@ -159,7 +160,7 @@
             IGenTexture tex = GpuGraphics.CreateTexture(size.Width, size.Height, true, "TIDEGRAPH");
             GpuGraphics gpuGraphics = GpuGraphics.Create(tex.Width, tex.Height);
 
-            List<MxPointF> listeOfPts = new List<MxPointF>();
+            TideCurveSections curve = new TideCurveSections();
 
             // The altitudes stay empty when there are no tide points; only the no-station message
             // is drawn then.
@@ -175,14 +176,19 @@
 
                 foreach (var point in datas.tidePoints)
                 {
-                    if (!point.Height.IsEmpty)
+                    if (point.Height.IsEmpty)
+                    {
+                        // Unknown height: the next known point must not be joined to the last one.
+                        curve.AddGap();
+                    }
+                    else
                     {
                         if (dateRangeToDraw.IsInRange(point.Date))
                         {
                             var pos = projector.DateToPos(point.Date, point.Height);
                             // Every curve point is shifted down by heightText to leave a text band
                             // above the chart.
-                            listeOfPts.Add(new MxPointF(pos.X, pos.Y + heightText));
+                            curve.AddPoint(new MxPointF(pos.X, pos.Y + heightText));
 
                             // Only points from the first next tide onward feed the min/max labels,
                             // so the earlier part of the curve does not count for them.
@@ -207,8 +213,8 @@
                 }
             }
 
-            // Points with an empty height, or with a date outside the drawn range, are skipped, so
-            // the curve can have gaps bridged by one quad.
+            // Points with a date outside the drawn range are skipped. Points with an empty height
+            // split the curve into sections, so a period without data stays blank.
             if (!hasTide)
             {
                 MxRectangle mxRectangleCurve = new MxRectangle(0, 3, projector.Size.Width, 0);
@@ -223,10 +229,7 @@
                 int yPts = projector.Size.Height + heightText;
 
                 // Courbe de marée pleine 
-                for (int numpt = 0; numpt < listeOfPts.Count - 1; numpt++)
-                {
-                    gpuGraphics.DrawQuadrillatere(listeOfPts[numpt], listeOfPts[numpt + 1], new MxPointF(listeOfPts[numpt + 1].X, yPts), new MxPointF(listeOfPts[numpt].X, yPts), colors.TideColor.ToArgb());
-                }
+                curve.Fill(gpuGraphics, yPts, colors.TideColor.ToArgb());
 
                 // Affichage du curseur vertical courbe
                 float xMaree = projector.DateToPos(datas.instantDate, Distance.Zero).X;
@@ -237,9 +240,9 @@
                 float yTidePtNext1 = projector.DateToPos(datas.firstNextTideTime, datas.firstNextTideHeight).Y + heightText;
                 // The previous and second next tide markers use the first and last curve points
                 // for X when there are any, otherwise the projected tide times.
-                float xTidePtPrevious = listeOfPts.Count > 0 ? listeOfPts[0].X : projector.DateToPos(datas.firstPreviousTideTime, Distance.Zero).X;
+                float xTidePtPrevious = curve.HasPoints ? curve.FirstPoint.X : projector.DateToPos(datas.firstPreviousTideTime, Distance.Zero).X;
                 float yTidePtPrevious = projector.DateToPos(datas.firstPreviousTideTime, datas.firstPreviousTideHeight).Y + heightText;
-                float xTidePTNext2 = listeOfPts.Count > 0 ? listeOfPts[listeOfPts.Count - 1].X : projector.DateToPos(datas.secondNextTideTime, Distance.Zero).X;
+                float xTidePTNext2 = curve.HasPoints ? curve.LastPoint.X : projector.DateToPos(datas.secondNextTideTime, Distance.Zero).X;
                 float yTidePtNext2 = projector.DateToPos(datas.secondNextTideTime, datas.secondNextTideHeight).Y + heightText;
 
 
@@ -387,7 +390,8 @@
 
         /// <summary>
         /// Fonction dans la liste où les marées sont positionnées le long du temps, on trace la courbe
-        /// Affiche la marée au format courbe
+        /// Affiche la marée au format courbe.
+        /// Les périodes dont la hauteur d'eau est inconnue restent vides.
         /// </summary>
         /// <param name="gpuGraphics">Objet pour dessiner</param>
         /// <param name="graphTidePoints">Contient les points avec les hauteurs aux dates calculés</param>
@@ -400,14 +404,19 @@
                 return;
             }
 
-            List<MxPointF> listeOfPts = new List<MxPointF>();
+            TideCurveSections curve = new TideCurveSections();
 
             foreach (var point in graphTidePoints)
             {
-                if (!point.Height.IsEmpty)
+                if (point.Height.IsEmpty)
+                {
+                    // Unknown height: the next known point must not be joined to the last one.
+                    curve.AddGap();
+                }
+                else
                 {
                     var pos = projector.DateToPos(point.Date, point.Height);
-                    listeOfPts.Add(new MxPointF(pos.X, pos.Y));
+                    curve.AddPoint(new MxPointF(pos.X, pos.Y));
                 }
             }
 
@@ -416,10 +425,7 @@
             int yPts = projector.Size.Height;
             int colorARGB = GraphTideColor.ToArgb();
 
-            for (int numpt = 0; numpt < listeOfPts.Count - 1; numpt++)
-            {
-                gpuGraphics.DrawQuadrillatere(listeOfPts[numpt], listeOfPts[numpt + 1], new MxPointF(listeOfPts[numpt + 1].X, yPts), new MxPointF(listeOfPts[numpt].X, yPts), colorARGB);
-            }
+            curve.Fill(gpuGraphics, yPts, colorARGB);
         }
 
         /// <summary>
@@ -436,5 +442,94 @@
             gpuGraphics.DrawText(text, gpuFontType, color, position, horiz, verti);
         }
         #endregion Methods
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Courbe de marée projetée en pixels, découpée en tronçons continus. Un tronçon s'arrête
+        /// à une hauteur inconnue et le suivant commence à la prochaine hauteur connue.
+        /// </summary>
+        private sealed class TideCurveSections
+        {
+            /// <summary>
+            /// Never holds an empty section: each one is created together with its first point.
+            /// </summary>
+            readonly List<List<MxPointF>> _Sections = new List<List<MxPointF>>();
+
+            /// <summary>
+            /// Section being extended, or null when the next point has to start a new one.
+            /// </summary>
+            List<MxPointF> _CurrentSection;
+
+            /// <summary>
+            /// Vrai si la courbe contient au moins un point connu
+            /// </summary>
+            public bool HasPoints
+            {
+                get { return _Sections.Count > 0; }
+            }
+
+            /// <summary>
+            /// Premier point connu, à lire seulement si HasPoints est vrai
+            /// </summary>
+            public MxPointF FirstPoint
+            {
+                get { return _Sections[0][0]; }
+            }
+
+            /// <summary>
+            /// Dernier point connu, à lire seulement si HasPoints est vrai
+            /// </summary>
+            public MxPointF LastPoint
+            {
+                get
+                {
+                    List<MxPointF> lastSection = _Sections[_Sections.Count - 1];
+                    return lastSection[lastSection.Count - 1];
+                }
+            }
+
+            /// <summary>
+            /// Prolonger le tronçon en cours, ou en commencer un nouveau après une interruption
+            /// </summary>
+            public void AddPoint(MxPointF point)
+            {
+                if (_CurrentSection == null)
+                {
+                    _CurrentSection = new List<MxPointF>();
+                    _Sections.Add(_CurrentSection);
+                }
+                _CurrentSection.Add(point);
+            }
+
+            /// <summary>
+            /// Interrompre la courbe. Sans effet si elle est déjà interrompue.
+            /// </summary>
+            public void AddGap()
+            {
+                _CurrentSection = null;
+            }
+
+            /// <summary>
+            /// Remplir la surface sous chaque tronçon, sans relier les tronçons entre eux
+            /// </summary>
+            /// <param name="gpuGraphics">Objet pour dessiner</param>
+            /// <param name="yBottom">Position en pixel du bas de la surface</param>
+            /// <param name="colorARGB">Couleur de remplissage</param>
+            public void Fill(GpuGraphics gpuGraphics, int yBottom, int colorARGB)
+            {
+                foreach (List<MxPointF> section in _Sections)
+                {
+                    // A section of one point has no width and gives no quad.
+                    for (int numpt = 0; numpt < section.Count - 1; numpt++)
+                    {
+                        MxPointF left = section[numpt];
+                        MxPointF right = section[numpt + 1];
+                        gpuGraphics.DrawQuadrillatere(left, right, new MxPointF(right.X, yBottom), new MxPointF(left.X, yBottom), colorARGB);
+                    }
+                }
+            }
+        }
+        #endregion Nested Types
     }
 }
